Gamepad rumble always ends in a hard cut: the motors run at one level and then drop straight to zero, which feels abrupt on longer pulses. Designers should be able to choose, on the component, what share of each pulse eases down to silence. By default nothing eases, so existing scenes keep their present ending.

A pulse interrupted by a pause should also pick up again at the strength it has reached. Today it stays silent for the rest of its duration. The motors stay silent throughout a pause, even for a pulse that begins during one.

RumblePulse sets the motor speeds once, at the start, and hands the duration to the StopRumble coroutine. That coroutine only counts time, and when the count reaches the duration it sets both speeds to zero. Between those two moments nothing touches the motors on behalf of the pulse, so the only ending available is a step from full level to nothing. An ending with a slope needs something that sets the speeds while the pulse is running.

The same gap explains the behaviour around a pause. Update sends zero to the motors while the time scale is zero, and the countdown stands still because Time.deltaTime is zero. When time runs again the countdown continues, but the speeds were only ever given at the start, so the rest of the pulse passes in silence. If I wrote the speeds only during the fade, a paused pulse would be silent for a while and then jump back to full level just as its fade begins. That is worse than either behaviour alone, so I treat the two together.

The coroutine is the natural place to drive the motors, because it already holds the elapsed time, the duration and the pad. I turn it into PlayRumble, pass it the two speeds, and let it write them on each step. Doing this in Update instead would mean keeping the elapsed time, the speeds and the pad in fields, duplicating what the coroutine has as locals. With the coroutine in charge, the separate write in RumblePulse is redundant: StartCoroutine runs the first step at once, up to its first yield, so the motors still start in the same frame.

The setting is a share of the pulse between 0 and 1, not a number of seconds. Pulses carry their own duration in z, and the code that sets RamblePulse probably uses quite different durations. A fixed fade in seconds could swallow a short pulse whole and hardly register on a long one. At 0, FadeStrength returns 1 for every step and the stop is as sudden as it is now.

Take the pulse (0.5, 0.5, 1) with a share of 0.4. At present both motors are at 0.5 after 0.3 seconds and still at 0.5 after 0.8 seconds. With the fade, 0.3 seconds still gives 0.5, since 0.7 divided by 0.4 is limited to 1. At 0.8 seconds the remaining 0.2 over 0.4 gives a strength of a half, so the motors are at 0.25. If the game pauses at 0.3 seconds, the remaining 0.7 seconds are silent today; with the new loop they resume at 0.5 and then ease down.

Speeds above 1 need care. One caller sets both x and y to a force value, which may well exceed the motor range of 0 to 1. For a force of 2 in the example above, scaling the raw number at 0.8 seconds gives 1, which is still full speed, so half of the fade would go unnoticed. I therefore limit each speed to the range first and scale afterwards, which gives 0.5 at that moment.

The choice of which pulse wins stays on full strength. It is tempting to let a weak hit through once the stronger pulse has mostly faded, by comparing against the faded level. But RamblePulse keeps its value until the coroutine resets it at the end, so the playing pulse would exceed its own faded level and start again on every frame of the fade. Weaker pulses therefore remain ignored until the stronger one is over, and I record the reason beside the comparison.

Two timing details remain. The speeds are written before the counter advances, so the first step of a pulse that fades over its whole length is at full strength, not already one frame down. The write is also skipped while the time scale is zero, so the coroutine does not fight the silencing in Update. As a consequence, a pulse that begins during a pause no longer gets through to the motors for its first frame. A pulse with a duration of zero never enters the loop and goes straight to the final stop, as it effectively does now, and FadeStrength avoids dividing by a fade time of zero.

A play mode test should pin down the constant level with the share at 0, the level partway through a fade, and the final zero. It should also pause in the steady part and inside the fade, checking for silence and then the right level afterwards. Finally, a weaker pulse set during the fade must not restart anything, and a pulse set while paused must stay silent until time runs.

@@ -2,8 +2,10 @@
  * Plays gamepad rumble and camera shake from the static RamblePulse, which other code sets: x is
  * the low motor speed, y the high motor speed and z the duration in seconds. A new pulse starts
  * only when its x + y exceeds that of the pulse already playing, so weaker pulses during a
- * stronger one are ignored. When the duration ends, both vectors are reset to zero. The motors are
- * also held silent while the time scale is zero.
+ * stronger one are ignored, also while the stronger one fades out. When the duration ends, both
+ * vectors are reset to zero. The last part of a pulse can fade out instead of stopping at once, see
+ * _fadeOutPortion. The motors are held silent while the time scale is zero, and the pulse goes on
+ * from where it was when time runs again.
  */
 using HeneGames.DialogueSystem;
 using System.Collections;
@@ -14,6 +16,10 @@
 public class Ramble : MonoBehaviour
 {
     public static Vector3 RamblePulse = Vector3.zero;
+
+    [Tooltip("Share of each pulse, counted back from its end, over which the motors ease down to zero. 0 stops them at once.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _fadeOutPortion = 0f;
 
     private Vector3 _useRamblePulse = Vector3.zero;
 
@@ -35,6 +41,8 @@
             Gamepad.current.SetMotorSpeeds(0f, 0f);
         }
 
+        // Pulses are compared at full strength, even during a fade. RamblePulse keeps the playing
+        // pulse until it ends, so comparing with the faded level would restart it every frame.
         float ramblePulseValue = RamblePulse.x + RamblePulse.y;
         float useRamblePulseValue = _useRamblePulse.x + _useRamblePulse.y;
         if (ramblePulseValue > useRamblePulseValue)
@@ -53,10 +61,8 @@
         BikeImpactSound.Play();
 
         Gamepad gamePad = Gamepad.current;
-        if (gamePad != null)
-        {
-            gamePad.SetMotorSpeeds(lowFrequency, highFrequency);
-        }
+        // The motors are started by the first step of PlayRumble, which runs within the
+        // StartCoroutine call below.
 
         if (_rumbleCoroutine != null)
         {
@@ -64,13 +70,27 @@
             StopCoroutine(_rumbleCoroutine);
             _rumbleCoroutine = null;
         }
-        _rumbleCoroutine = StartCoroutine(StopRumble(time, gamePad));
+        _rumbleCoroutine = StartCoroutine(PlayRumble(lowFrequency, highFrequency, time, gamePad));
     }
-    private IEnumerator StopRumble(float time, Gamepad pad)
+
+    private IEnumerator PlayRumble(float lowFrequency, float highFrequency, float time, Gamepad pad)
     {
+        // Motor speeds run from 0 to 1. A stronger pulse is limited before it is scaled, otherwise
+        // the first part of its fade would still be at full speed.
+        float lowSpeed = Mathf.Clamp01(lowFrequency);
+        float highSpeed = Mathf.Clamp01(highFrequency);
+
         float counter = 0f;
         while (counter < time)
         {
+            // Update silences the motors while timeScale is 0. Setting the speeds on every other
+            // frame lets the pulse go on after a pause.
+            if (pad != null && Time.timeScale != 0)
+            {
+                float strength = FadeStrength(counter, time);
+                pad.SetMotorSpeeds(lowSpeed * strength, highSpeed * strength);
+            }
+
             // Time.deltaTime is 0 while timeScale is 0, so the countdown pauses during a pause.
             counter += Time.deltaTime;
             yield return null;
@@ -84,4 +104,16 @@
         RamblePulse = Vector3.zero;
         _useRamblePulse = Vector3.zero;
     }
+
+    // Returns 1 until the fade begins, then falls evenly towards 0 at the end of the pulse.
+    private float FadeStrength(float elapsed, float time)
+    {
+        float fadeTime = time * _fadeOutPortion;
+        if (fadeTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((time - elapsed) / fadeTime);
+    }
 }
